The reflection plane keeps its animation-side and render-side data as three loose pairs of fields: a reflected camera, a mirror plane and an array of gathered object lists. Nothing but a name suffix ties the members of one side together. Each array is also spelled out list by list, and the declared list count has no influence on how many lists there are. Please group the data by side, and let the declared count decide the number of lists, so the handover between the sides is easier to follow and maintain. Reflections must behave exactly as they do now.

The reflection has two sides. The animation side reflects a camera across the mirror plane and gathers objects for it, and the render side draws what was gathered. Each side needs the same three things: a CameraInfo, a PlaneClass and an array of ExtendableArray<AlphaMeshClass>. Today that is six separate private fields, and only the _Ani and _Render suffixes say which of them belong together.

The arrays are the most awkward part. Each one is written as an initializer with ten identical entries, so the same constructor call with RenderObjects_InitialSize appears twenty times. Right below them sits RenderObjects_Count = 10, which looks as if it controls the length but does not. The length comes from how many entries somebody typed, and it has to be typed correctly twice.

A concrete input shows the weakness. Suppose a render level with the value 10 is introduced and a maintainer raises RenderObjects_Count to 11. Under the present initializers both arrays still have ten entries, so index 10 throws an IndexOutOfRangeException on first access. When the arrays are sized from the constant and filled in a loop, the same change gives eleven lists on each side and index 10 is valid. With the constant left at 10, both forms give ten lists, each created with an initial size of 100.

I want one small private nested class, ReflectionState, that holds Camera, Plane and RenderObjects, with one instance for each side. Its constructor fills the array up to the array's own length, and that length is RenderObjects_Count. This removes the repeated entries and the loose pairing together, because the shape of a side is then described once and instantiated twice.

A smaller option is a static helper that builds one array and leaves the six fields alone. It would cure the repeated entries, but the reader would still have to match up fields by suffix in both switch methods and in CreateReflection. Since the camera, the plane and the lists are always prepared together and consumed together, I think the grouping is worth the few extra lines.

The tempting next step is to swap the two instances whole in SwitchRenderState_Render, which would shrink it to three assignments. I am not doing that. At present the camera goes across with CloneFrom and the plane with SetValue, and only the arrays trade places. After a whole swap the animation side would hold the older camera, and GetCameraInfo and CloneFrom would write onto that instead of onto the camera they filled last time. They probably overwrite everything that matters, but that still has to be checked, and a refactor should not depend on it. So Camera and Plane stay copied and are readonly, while RenderObjects stays assignable because its reference really moves.

The handover can be checked by example. Say the animation side has gathered three objects in the AlphaBlended list and the render side still holds two from the previous switch. Under the present lines, SwitchRenderState_Render leaves three on the render side and two on the animation side, waiting for the next gathering. With the grouped state the same three assignments act on the RenderObjects members, so the result is again three and two. No list is copied and none is allocated during the switch. The order also stays the same: camera first, then the arrays, then the plane.

SubDrawLevel looks up RenderObjects_Render[(Int32)Level] in the loop condition and again in the loop body. With the longer member path that would become hard to read, so I take the list for the level into a local before the loop. Count is still read on every pass, so a list that changes length while it is drawn is treated as before. The one difference is that the array itself is looked up once per level. That would only show if the switch ran in the middle of a draw, and since both are render-side work they probably never overlap. Every object is still drawn with StandardDrawOrders.All.

Construction timing deserves a look too. The six fields are created by field initializers, which in C# run before the base constructor. I keep the two state objects as field initializers for that reason. If the base constructor reaches one of the overridden switch methods, the camera, the plane and the lists already exist, just as they do now. Moving the allocation into a constructor body would lose that guarantee.

Nothing outside the class should notice. All six fields are private, the nested class is private as well, and the public methods keep their signatures. The scene's DrawReflections calls CreateReflection with no arguments and goes on doing so, and loading a plane from a reader still goes through the same constructor. The grouped state is purely runtime data, so the saved form has no reason to change.

The comment on the arrays has to move with them. It explains that the lists are indexed by SceneBase.RenderLevels, that one set is filled while the other is drawn, and that the sets trade places at each render switch. All of that remains true, but it belongs on the new class, along with a sentence saying that the camera and the plane are copied instead of swapped. That difference is the easiest thing to break later, so I want it stated where the members are declared. I leave the word ten out of the comment, because the constant now says it.

A test should pin down the handover more than the structure. After an animation switch and then a render switch, CreateReflection should draw exactly the objects gathered for the reflected camera, going through Initial, Secondary, AlphaBlended and AlphaBlended_Sorted in that order. A second animation switch without a render switch should leave the render side's camera, plane and lists untouched, which would catch any accidental sharing between the two instances. It is also worth checking that two render switches in a row bring the first set of lists back, since that is what the trade does today.

@@ -98,41 +98,29 @@
             //called from other threads
             return false;
         }
-        private CameraInfo ReflectedCamera_Ani = new CameraInfo();
-        private CameraInfo ReflectedCamera_Render = new CameraInfo();
+        private ReflectionState ReflectionState_Ani = new ReflectionState();
+        private ReflectionState ReflectionState_Render = new ReflectionState();
         private Vector3Class tempReflectionPlane = Vector3Class.Create();
         private Boolean LastWorldUpdate = true;
-        private PlaneClass ReflectionPlane_Ani = new PlaneClass();
-        private PlaneClass ReflectionPlane_Render = new PlaneClass();
-        /// <summary>
-        /// Ten lists, one per SceneBase.RenderLevels value used as an index. The Ani set is filled
-        /// by gathering and the Render set is drawn, and the two sets trade places at each render
-        /// switch.
-        /// </summary>
-        private ExtendableArray<AlphaMeshClass>[] RenderObjects_Ani = new ExtendableArray<AlphaMeshClass>[]{
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize)
-        };
-        private ExtendableArray<AlphaMeshClass>[] RenderObjects_Render = new ExtendableArray<AlphaMeshClass>[]{
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize),
-            new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize)
-        };
+        /// <summary>
+        /// What one side of the switch holds for the reflection. The Ani instance is filled by
+        /// gathering and the Render instance is drawn. The RenderObjects arrays trade places at
+        /// each render switch, while Camera and Plane are copied.
+        /// </summary>
+        private class ReflectionState
+        {
+            public readonly CameraInfo Camera = new CameraInfo();
+            public readonly PlaneClass Plane = new PlaneClass();
+            // One list per SceneBase.RenderLevels value used as an index.
+            public ExtendableArray<AlphaMeshClass>[] RenderObjects = new ExtendableArray<AlphaMeshClass>[RenderObjects_Count];
+            public ReflectionState()
+            {
+                for (Int32 a = 0; a < RenderObjects.Length; a++)
+                {
+                    RenderObjects[a] = new ExtendableArray<AlphaMeshClass>(RenderObjects_InitialSize);
+                }
+            }
+        }
         private const int RenderObjects_InitialSize = 100;
         private const int RenderObjects_Count = 10;
         public override GameItemTypes ItemType { get { return GameItemTypes.ReflectionPlane; } }
@@ -191,48 +179,49 @@
             // current camera is cloned.
             if ((GameInstance.Scene.CameraContainer != null) && GameInstance.Scene.CameraContainer.IsActive)
             {
-                GameInstance.Scene.CameraContainer.GetCameraInfo(ReflectedCamera_Ani);
+                GameInstance.Scene.CameraContainer.GetCameraInfo(ReflectionState_Ani.Camera);
             }
             else
             {
 
-                ReflectedCamera_Ani.CloneFrom(GameInstance.RenderController.Camera.GetCamera());
-            }
-            GetReflectionPlane(ReflectionPlane_Ani);
-            ReflectedCamera_Ani.Reflect(ReflectionPlane_Ani, tempM);
+                ReflectionState_Ani.Camera.CloneFrom(GameInstance.RenderController.Camera.GetCamera());
+            }
+            GetReflectionPlane(ReflectionState_Ani.Plane);
+            ReflectionState_Ani.Camera.Reflect(ReflectionState_Ani.Plane, tempM);
             //bypass normal gathering objects, because we need to gather them from a different camera. do NOT add it to the normal gathering
-            GameInstance.Scene.GatherVisibleObjects(RenderObjects_Ani, ReflectedCamera_Ani);
+            GameInstance.Scene.GatherVisibleObjects(ReflectionState_Ani.RenderObjects, ReflectionState_Ani.Camera);
         }
         public override void SwitchRenderState_Render()
         {
             base.SwitchRenderState_Render();
-            ReflectedCamera_Render.CloneFrom(ReflectedCamera_Ani);
+            ReflectionState_Render.Camera.CloneFrom(ReflectionState_Ani.Camera);
             //swap out the current RenderObjects and Swap Objects
-            var SwapObjects = RenderObjects_Render;
-            RenderObjects_Render = RenderObjects_Ani;
-            RenderObjects_Ani = SwapObjects;
-            ReflectionPlane_Render.SetValue(ReflectionPlane_Ani);
+            var SwapObjects = ReflectionState_Render.RenderObjects;
+            ReflectionState_Render.RenderObjects = ReflectionState_Ani.RenderObjects;
+            ReflectionState_Ani.RenderObjects = SwapObjects;
+            ReflectionState_Render.Plane.SetValue(ReflectionState_Ani.Plane);
         }
         private void SubDrawLevel(SceneBase.RenderLevels Level)
         {
-            for (Int32 a = 0; a < RenderObjects_Render[(Int32)Level].Count; a++)
+            var LevelObjects = ReflectionState_Render.RenderObjects[(Int32)Level];
+            for (Int32 a = 0; a < LevelObjects.Count; a++)
             {
                 // Each gathered object is drawn with the All order, whatever level it was gathered
                 // under.
-                RenderObjects_Render[(Int32)Level][a].GameObject.Draw(StandardDrawOrders.All);
+                LevelObjects[a].GameObject.Draw(StandardDrawOrders.All);
             }
         }
         public void CreateReflection()
         {
             // The target is cleared to fully transparent black.
             tempC.SetValue(0, 0, 0, 0);
-            tempP.SetValue(ReflectionPlane_Render);
+            tempP.SetValue(ReflectionState_Render.Plane);
             // The plane is inverted and moved into the reflected camera's view-projection space
             // before it is enabled as a clip plane.
             tempP.Invert(); //set the plane normal to be facing out...
-            tempP.Transform(ReflectedCamera_Render.ViewProjection);
+            tempP.Transform(ReflectionState_Render.Camera.ViewProjection);
             int ClipPlaneId = GameInstance.RenderController.EnableClipPlane(tempP, MatrixClass.CreateFromIdentity(), MatrixClass.CreateFromIdentity());
-            GameInstance.RenderController.RenderTargetRender_Begin(ReflectionTexture, tempC, ReflectedCamera_Render, true);
+            GameInstance.RenderController.RenderTargetRender_Begin(ReflectionTexture, tempC, ReflectionState_Render.Camera, true);
             //draw all the object to the target
             SubDrawLevel(SceneBase.RenderLevels.Initial);
             SubDrawLevel(SceneBase.RenderLevels.Secondary);
